While a password reset request is being sent, only the send button shows it. The keyboard's Done key still runs the send command again, so one impatient user can ask for several resets. The email field stays editable, the keyboard can cover the screen, and an error from the last attempt stays beside the spinner.

For as long as a send is running, the screen should ignore Done, put the keyboard away, lock the email field and hide the old error. When sending ends, the field unlocks. If the address was rejected, the error shows and the user is back in the field with the keyboard open.

The screen already knows when a send is running, but it tells only one control. The view model's `IsLoading` is bound to `_sendButton`'s own `IsLoading`, and nothing else on the form hears about it. The Done handler looks only at the action id, the error text looks only at the validation state, and the email field has no link to sending at all. So the cause is not a missing signal but a signal that stops at the button.

Done is the sharpest case. Suppose the user presses Done twice, and the first press has already turned `IsLoading` to true. Under the present lines the second press passes the `ImeAction.Done` check and reaches `ViewModel?.SendCommand?.Execute()` again. Whether a second request goes out then depends on the command refusing to run, and the existing comment says that `CanExecute` is not consulted here. Under the new lines the second press finds `IsSending` true and stops there. The first press behaves as it does now, because `IsSending` is false at that point.

I give the activity a bindable property, `IsSending`, fed from the same `IsLoading` that drives the button. The alternative is to lock things inside the Done handler just before it executes the command, but that misses a tap on the button, whose command is bound directly to `_sendButton.Button`. It would also lock the form when a press leads to no request, for example when the view model turns down an empty address on the spot. Following the view model's state covers both ways of sending, and it gives a reliable moment for undoing the lock.

The setter returns early when the value does not change. That matters at binding time: with `IsLoading` false, the first push matches the field's default of false and does nothing, so opening the screen neither moves focus nor touches the keyboard. If the view model is already loading when the binding is applied, the form locks at once, which is right. The controls and the input method manager are all looked up before the binding set is applied, so the setter has what it needs.

On the way into sending, I hide the keyboard first and then disable the inner text field. Hiding uses the field's window token, and asking while the field is still active is the safer order. The present Done handler never closes the keyboard itself, and since the editor event most likely counts as handled by default, the platform's own closing on Done is probably skipped too. Locking the field also keeps what the user sees in step with the address that was sent; otherwise it could be retyped under a running request.

The error text needs one more condition. Today its visibility is `Visible` whenever the state is `Invalid`, and `Invisible` otherwise. If the last address was rejected and the state stays `Invalid` as a new attempt starts, the old message sits there during the whole attempt. With the new lines, `Invalid` while `IsSending` is true gives `Invisible`, and `Invalid` once it is false gives `Visible`. I keep `Invisible` rather than `Gone`, so the layout still does not shift.

That rule has to be applied from two directions, because the validation state and the loading flag can change in either order. If the state becomes `Invalid` before loading ends, the handler holds the message back and the change in `IsSending` then reveals it. If loading ends first, the handler reveals it when the state arrives. Both go through one method, so the two paths cannot disagree.

Returning the user to the field has the same ordering question. Checking the state straight away when `IsSending` turns false would miss a rejection that the view model sets on its next line. I post the check to the field's message queue instead, so that it runs after the current work on the UI thread. A rejection that arrives much later still shows its message but does not pull focus, and I accept that: grabbing the keyboard on any later validation change would be worse. Whether the view model always sets both close together still has to be checked.

The posted check has its own conditions. It does nothing if another send has begun, if the activity is finishing, or if the state is anything but `Invalid`. So a successful reset that closes the screen does not flash the keyboard open, and a failure unrelated to the address leaves the field unlocked with the keyboard down. I leave the back button alone, because leaving during a slow request is reasonable.

One thing to verify is whether `MaterialEditText` changes `Enabled` on its inner `EditText` for its own loading state. If it does, the two could disagree for a moment. I set the flag on the inner field because that is the object that takes typing and raises the editor action, and the screen already reaches for it there.

A device test should pin down a few things. Setting `IsSending` to true with an `Invalid` state disables the field and hides the message, and Done then does not execute the command. Setting it back to false enables the field, shows the message and, once the queue has run, focuses the field. The same sequence with a state other than `Invalid` must end with the field enabled and no call for focus. Setting false on a fresh screen must change nothing.

@@ -4,7 +4,9 @@
  * loading spinner follow the view model and the buttons run its commands. The field's own
  * ValidationStateChanged event shows or hides the error text. The keyboard's Done key runs the
  * same send command as the button. The editor-action handler attached in OnViewModelSet is
- * detached again in OnDestroy.
+ * detached again in OnDestroy. While a send is running (IsSending) the form is locked: the
+ * keyboard is put away, the email field is disabled, the error text is held back and the Done key
+ * is ignored. When the send ends with a rejected address, the user is taken back to the field.
  */
 using System;
 using Android.App;
@@ -29,6 +31,23 @@
         private MaterialEditText _emailText;
         private MainButton _sendButton;
         private ImageView _backButton;
+        private InputMethodManager _inputMethodManager;
+        private bool _isSending;
+
+        // Bound to the view model's IsLoading, so the form follows a send however it was started.
+        public bool IsSending
+        {
+            get { return _isSending; }
+            set
+            {
+                if (_isSending == value)
+                {
+                    return;
+                }
+                _isSending = value;
+                ApplySendingState();
+            }
+        }
 
         protected override void OnViewModelSet()
         {
@@ -52,6 +71,7 @@
             }
             _sendButton = FindViewById<MainButton>(Resource.Id.forgot_view_send_button);
             _backButton = FindViewById<ImageView>(Resource.Id.back_button);
+            _inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
             Window.SetSoftInputMode(SoftInput.AdjustResize);
             _emailText.EditText.EditorAction += EmailText_EditorAction;
             var bindingSet = this.CreateBindingSet<ForgotView, ForgotViewModel>();
@@ -63,19 +83,55 @@
             bindingSet.Bind(_backButton).For("Click").To(m=>m.BackCommand);
             bindingSet.Bind(_sendButton.Button).To(m=>m.SendCommand);
             bindingSet.Bind(_sendButton).For(v=>v.IsLoading).To(m=>m.IsLoading);
+            bindingSet.Bind(this).For(v=>v.IsSending).To(m=>m.IsLoading);
             bindingSet.Apply();
         }
 
         private void EmailField_ValidationStateChanged(MaterialEditText sender, ValidationState validationState)
         {
+            UpdateErrorText(validationState);
+        }
+
+        private void ApplySendingState()
+        {
+            if (IsSending)
+            {
+                // The keyboard goes first, while the field it belongs to is still active.
+                _inputMethodManager.HideSoftInputFromWindow(_emailText.EditText.WindowToken, HideSoftInputFlags.None);
+            }
+            _emailText.EditText.Enabled = !IsSending;
+            UpdateErrorText(_emailText.ValidationState);
+            if (!IsSending)
+            {
+                // Posted, because the view model may set the validation state just after it
+                // stops loading.
+                _emailText.EditText.Post(ReturnToRejectedEmail);
+            }
+        }
+
+        private void ReturnToRejectedEmail()
+        {
+            if (IsSending || IsFinishing || _emailText.ValidationState != ValidationState.Invalid)
+            {
+                return;
+            }
+            _emailText.Focus();
+            _inputMethodManager.ShowSoftInput(_emailText.EditText, ShowFlags.Implicit);
+        }
+
+        private void UpdateErrorText(ValidationState validationState)
+        {
+            // A message from the last attempt is held back while a new one is running.
+            var showError = !IsSending && validationState == ValidationState.Invalid;
             // Invisible rather than Gone keeps the error text's space in the layout, so the views
             // below do not shift when a message appears or clears.
-            _emailErrorText.Visibility = validationState == ValidationState.Invalid ? ViewStates.Visible : ViewStates.Invisible;
+            _emailErrorText.Visibility = showError ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         private void EmailText_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (e.ActionId == ImeAction.Done)
+            // A second Done press must not start another request while one is running.
+            if (e.ActionId == ImeAction.Done && !IsSending)
             {
                 // The null-conditional calls make this a no-op if the view model or the command is
                 // not set; CanExecute is not consulted before Execute.
